The step-length sequence builder trusts whatever frames and lengths it is given. A step length longer than the gap between two key frames produces a transition that starts before the first frame of its pair and ends after the second. Neighbouring transitions then overlap, and the start and end holds silently disappear. Frames given out of order, or a negative step length, yield steps that run backwards. Each transition should stay within its own pair of frames. Input that cannot describe a forward sequence should be rejected with a clear message instead of producing a garbled sequence.

For each pair of neighbouring key frames, the builder takes the midpoint and subtracts and adds half the chosen step length. It rounds both ends and adds one smooth step from s1f to s2f. A hold is added before the first transition only when s1f > f1, and after the last transition only when s2f < f2. Nothing compares the step length with the gap between the two frames, and nothing checks that the frames move forward.

The gap problem is easy to show with frames 0, 10, 20 and a step length of 16. The first pair has midpoint 5, so its transition runs from -3 to 13. The second pair has midpoint 15, so its transition runs from 7 to 23. The two steps overlap from 7 to 13, and the first also reaches three frames before the first key frame. Because -3 is not greater than 0 and 23 is not less than 20, neither hold is added. Whatever the sequence then picks at frame 10 is an accident of how it resolves overlapping steps. It is not the value the user keyed there.

The fix is to cut each transition back to its own pair: s1f is raised to at least f1 and s2f is lowered to at most f2. Since pair i then ends at or before frame i+1, and pair i+1 starts at or after it, the steps can no longer overlap. With the same input, the new result is a transition from 0 to 10 and one from 10 to 20, each reaching its key value exactly on the key frame. A single pair 0 and 10 with length 30 gives -10 to 20 today and 0 to 10 afterwards. The clamp is symmetric whenever the length covers the whole gap, so the transition stays centred on the midpoint as the header promises. I mend that header comment to say the length is cut back to the gap.

I considered the alternative of shrinking overlapping transitions against each other at their meeting point. That needs a second pass over the list and a rule for splitting the overlap. Clamping to the pair's own frames is local, and it matches the meaning of a pair: the change from val1 to val2 belongs between f1 and f2. Clamping happens after rounding, so the bounds are exact integers and the existing hold checks keep working unchanged. With the clamp, s1f can equal f1 but never fall below it, so the first hold simply appears whenever there is room.

The clamp only means something if f1 is not after f2. Today, frames 10 then 0 with the default length produce a step from 10 to 0. With a length of 4 they produce a step from 3 to 7, which has nothing to do with the order of the keys. Clamping such a pair with Math.Max and Math.Min would make it worse. So I check up front that no frame is smaller than the one before it. If one is, I throw an ArgumentException naming the offending index and both frames. Equal neighbouring frames stay allowed: the clamp turns them into a zero-length step at that frame. That is exactly what the default length produces for them today, so callers who key an instant jump that way keep getting it.

A negative step length is the other way to get a reversed step. For frames 0 and 10 with length -4, s1f becomes 7 and s2f becomes 3. I reject negative entries in stepLengths with an ArgumentException in the same style. A zero length stays valid and still gives a jump at the rounded midpoint.

To validate and then index, I materialise the frames, values and lengths into lists once at the start. The loop then uses list indexing and Count instead of ElementAt and Count() on the raw enumerables. That also stops a lazily produced enumerable from being enumerated again for every pair. Null values and null lengths still take the existing fallback branches through the null-conditional ToList. A null frames argument still throws from ToList, just as Count() threw before. An empty or single-frame list still leaves num at or below zero, giving the empty sequence the comment describes.

Existing uses keep their results. Frames 0, 10, 20, 30 with values 1 and 2 and length 4 never hit the clamp, because each transition runs two frames either side of a midpoint inside a gap of ten. With null values and lengths, stepLen equals the gap, so s1f and s2f already equal f1 and f2. The component that forwards user input is the only caller that can now see a difference: overlapping transitions become clamped ones, and backward frames or negative lengths become exceptions. That is the behaviour being asked for.

Tests should pin down several cases. Frames 0, 10, 20 with length 16 should give steps 0 to 10 and 10 to 20 and no holds. Frames 0, 20 with length 10 should still give a hold from 0 to 5, a transition from 5 to 15 and a hold from 15 to 20. Descending frames should throw with the frames parameter named, and a negative step length should throw with the stepLengths parameter named. Equal neighbouring frames should still build without an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of key frames into one Sequence. Between each pair of neighbouring frames, it adds
- * a smooth step of the chosen length centred on their midpoint. It adds a hold at the first and
- * last frames when the transitions do not reach them.
+ * a smooth step of the chosen length, cut back to the gap between the two frames, centred on their
+ * midpoint. It adds a hold at the first and last frames when the transitions do not reach them.
+ * Frames must not decrease and step lengths must not be negative.
  */
 using Rhino;
 using System;
@@ -14,16 +15,45 @@
     {
         public static ISequence CreateMultiStepSequenceByStepLength(IEnumerable<int> frames, IEnumerable<double> values, IEnumerable<int> stepLengths, bool nullBefore=false, bool nullAfter=false)
         {
+            var frameList = frames.ToList();
+            var valueList = values?.ToList();
+            var lengthList = stepLengths?.ToList();
+
+            // Key frames must not run backwards: every transition is kept between its own pair of
+            // frames, and that only orders the steps when the frames do.
+            for (int i = 1; i < frameList.Count; i++)
+            {
+                if (frameList[i] < frameList[i - 1])
+                {
+                    throw new ArgumentException(
+                        $"Frames must be in ascending order, but frame {frameList[i]} at index {i} comes after frame {frameList[i - 1]}.",
+                        nameof(frames));
+                }
+            }
+
+            if (lengthList != null)
+            {
+                for (int i = 0; i < lengthList.Count; i++)
+                {
+                    if (lengthList[i] < 0)
+                    {
+                        throw new ArgumentException(
+                            $"Step lengths must not be negative, but the length at index {i} is {lengthList[i]}.",
+                            nameof(stepLengths));
+                    }
+                }
+            }
+
             // Fewer than two frames give no pairs, and so an empty sequence.
-            var num = frames.Count() - 1;
+            var num = frameList.Count - 1;
             var list = new List<ISequence>();
             for (int i = 0; i < num; i++)
             {
-                var f1 = frames.ElementAt(i);
-                var f2 = frames.ElementAt(i + 1);
+                var f1 = frameList[i];
+                var f2 = frameList[i + 1];
 
                 double val1, val2;
-                if (values is null || values.Count() == 0)
+                if (valueList is null || valueList.Count == 0)
                 {
                     // Without values, each frame's index is used, so the values count 0, 1, 2 and
                     // so on. Given values and lengths repeat cyclically when they are shorter than
@@ -33,18 +63,18 @@
                 }
                 else
                 {
-                    val1 = values.ElementAt(i % values.Count());
-                    val2 = values.ElementAt((i + 1) % values.Count());
+                    val1 = valueList[i % valueList.Count];
+                    val2 = valueList[(i + 1) % valueList.Count];
                 }
 
                 double stepLen;
-                if (stepLengths is null || stepLengths.Count() == 0)
+                if (lengthList is null || lengthList.Count == 0)
                 {
                     stepLen = f2 - f1;
                 }
                 else
                 {
-                    stepLen = stepLengths.ElementAt(i % stepLengths.Count());
+                    stepLen = lengthList[i % lengthList.Count];
                 }
 
                 var midFrame = (f2 + f1) / 2.0;
@@ -53,6 +83,12 @@
                 // sends halves to the even integer.
                 var s1f = (int)Math.Round(midFrame - stepLen / 2.0);
                 var s2f = (int)Math.Round(midFrame + stepLen / 2.0);
+
+                // A length longer than the gap between the two frames is cut back to the gap, so a
+                // transition never starts before f1 or ends after f2 and neighbouring transitions
+                // cannot overlap. Frames 0 and 10 with length 30 run from 0 to 10.
+                s1f = Math.Max(s1f, f1);
+                s2f = Math.Min(s2f, f2);
 
                 if(i == 0)
                 {
